Saving an imported sheet can leave a document half booked. Outside basic mode, the first debit that would overdraw user 1's account stops the run, but every row before it has already been written. A row whose date cannot be read also stops the run after earlier rows were written. Outside basic mode, such a row can even be marked as saved without any entry being stored. The whole document should be checked first, so that either every unsaved row is booked or nothing is written. A row should count as saved only when its own entry was stored.

Today DO_OP books rows one at a time. For each unsaved row it reloads the user, calls CheckAccount, refreshes the accounts through updateInfo and then calls OnSavedDone. Outside basic mode, the overdraft rule is checked inside that loop. If `_AccBalance - decimal.Parse(_amnt)` is below zero for a debit, DO_OP shows the "Bal"/"Boxbal" alert and returns. The existing comment states the consequence: later rows stay unsaved and earlier rows keep IsSaved. By the time the refusal comes, balances and transactions for the earlier rows of the same document are already in the ledger.

A small example shows it. Say _TrUser's account holds 100 and the sheet has two debit rows of 60. Row one checks 100 − 60 = 40, which is fine, so it is booked. If the mirror entry is written, the account drops to 40. Row two checks 40 − 60 = −20, so the alert shows and the method returns. The result is a document with one row booked and one not. The user then has to work out by hand what got in.

Dates have a second, sharper problem. Outside basic mode, `Convert.ToDateTime(item.Date)` runs inside the object initialiser of the Trprocess, within the inner try. A bad date is caught, an alert shows, and execution falls through to `item.IsSaved = _Transaction.Id > 0`. OnSavedDone never ran for this row, so _Transaction still holds the previous row's entry. If row one was stored with some positive Id, row two is marked saved although nothing was written for it. A later press of Save then skips it for good. In basic mode the same bad date escapes to the outer catch instead, which abandons the loop after the earlier rows were booked.

The fix I want is a validation pass over the whole document before anything is written. Only when every pending row passes does the existing booking loop run. This pass sits right after the `int.Parse` of the document number, which already follows the same idea of refusing early "before any balance is written". I collect the unsaved rows once into a `pending` list with `Where(i => !i.IsSaved).ToList()`. The booking loop then iterates over that same list, so both passes see the same rows in the same order.

For each pending row the pass loads the user with the same GetWithChildAsync call the loop uses, and skips rows whose user is missing, exactly as the booking loop does. It then calls `Convert.ToDateTime(item.Date)` the same way the loop will. Any exception shows the usual error alert, prefixed with the row's description so the user can find the row, clears IsBusy and returns. I deliberately reuse Convert.ToDateTime rather than a TryParse. The check must accept and reject exactly what the booking code accepts and rejects, and I do not know for certain what type item.Date has.

Outside basic mode, the pass also simulates the balance of _TrUser's account. It starts from the account loaded with the same query updateInfo uses, then walks the rows in order. The amount is built exactly as `_amnt` is: the Credit when it is above zero, otherwise the Debit, turned into a string and parsed as a decimal. A debit whose subtraction goes below zero fails with the same "Bal"/"Boxbal" alert the loop shows, so the message a user sees is unchanged. Only the timing changes, because now nothing has been written yet.

The running balance only moves when `_TrUser.Transactions != null`. That is the condition under which OnSavedDone's pType 2 path updates CurrentAccTR. Otherwise the stored balance stays put between rows, and the per-row check today would see the same figure each time. The simulation must follow that rule. If it assumed the mirror is always written, it would refuse documents that save fine today.

With the example above, the new pass computes 100 → 40 for row one. Row two then gives 40 − 60 = −20, so the alert shows and neither row is written. A second example passes under both old and new code: a credit of 50 followed by a debit of 120 gives 100 + 50 = 150 and then 150 − 120 = 30. Both rows are booked, in the same order and with the same voucher numbers as today.

I keep the per-row overdraft check inside the loop as a backstop rather than deleting it. The simulation cannot model every case. When a row belongs to user 1 itself, CurrentAcc and CurrentAccTR are probably the same account, so a row moves that balance twice. The fresh reload in updateInfo sees this, while my running total does not. In such rare cases the old behaviour still applies, and I rewrite its comment to say so rather than leave it claiming to be the main guard.

For the stale-entry problem, validation alone is not enough. Other throws between rows can still leave _Transaction holding a previous entry, for example a throw in the Trprocess initialiser, before OnSavedDone is called. So the loop clears _Transaction at the start of each row, and IsSaved becomes `_Transaction != null && _Transaction.Id > 0`. Now a row is marked saved only if OnSavedDone ran for it and its own entry received an Id. The field's doc comment and the comment above the IsSaved line both change to describe this. The file header and the DO_OP summary also change, because the summary describes the save as stopping at the first overdraft.

I considered a database transaction around the whole document, so a failure could roll back. But everything goes through SARepository, and I would have to assume an API I do not know it exposes. Validating first needs nothing new. I also considered making the loop skip an offending row and continue. That would still leave a document partly booked, which is the very state I want to avoid.

There are edge cases. Validation loads each row's user once more, so a document costs roughly twice the user lookups. That is acceptable for a sheet-sized import. The pass loads _TrUser's account before touching any row user. If that account does not exist in the chosen currency, reading AccBalance throws into the outer catch with the error alert, which is what updateInfo does today on the first row. One detail is probably still worth checking: whether CheckAccount creates user 1's account as a side effect when user 1 appears as a row user. Rows whose user is not found neither count toward the balance nor block the document, which matches the booking loop.

A test should pin down several cases. Two debits that together overdraw write nothing and leave both rows unsaved. A credit before a debit lets the debit through. A document with a bad date on its second row writes no entry for the first. When _TrUser's Transactions list is null, repeated debits are checked against the unchanged stored balance. In basic mode, validation looks only at dates and never at _TrUser. Finally, a row for which OnSavedDone never ran must stay unsaved, even right after a successfully stored row.

@@ -3,8 +3,10 @@
  * transaction for its user in the chosen currency, and its amount is added to or taken from that
  * user's account balance. The constructor starts loading the transaction types and, outside basic
  * mode, user 1 with children; OnAppearing awaits those loads along with the currency list and
- * restores the saved default type and currency. Save_Clicked runs DO_OP, which for each row loads
- * the user and accounts through updateInfo and then hands a Trprocess to OnSavedDone, which writes
+ * restores the saved default type and currency. Save_Clicked runs DO_OP, which first checks every
+ * unsaved row (its date and, outside basic mode, the running balance of user 1's account) and
+ * writes nothing when one fails; it then, for each row, loads the user and accounts through
+ * updateInfo and hands a Trprocess to OnSavedDone, which writes
  * balances and transactions. These methods pass state through instance fields (CurrentUser,
  * CurrentAcc, CurrentAccTR, _AccBalance, DocNumber, _Transaction), so one row must finish before
  * the next starts.
@@ -84,8 +86,8 @@
         Account CurrentAccTR, CurrentAcc;
         /// <summary>
         /// Entry for the row user; _TrTr holds the paired entry, when there is one. Both are
-        /// replaced at the start of each OnSavedDone call, and DO_OP reads _Transaction.Id
-        /// afterwards.
+        /// replaced at the start of each OnSavedDone call. DO_OP clears _Transaction before each
+        /// row and reads its Id afterwards, so a row is judged only by its own entry.
         /// </summary>
         Transaction _Transaction;
         Transaction _TrTr;
@@ -365,8 +367,9 @@
         }
         
         /// <summary>
-        /// Saves every unsaved row in order, stopping at the first row whose debit would overdraw
-        /// _TrUser's account.
+        /// Checks every unsaved row first and writes nothing when a row has an unreadable date or,
+        /// outside basic mode, a debit that would overdraw _TrUser's account; otherwise saves the
+        /// rows in order.
         /// </summary>
         async Task DO_OP()
         {
@@ -386,13 +389,66 @@
 
                 // Rows already marked IsSaved are skipped, so saving again writes no second entry
                 // for them.
-                foreach (var item in (BindingContext as ListViewGroupingViewModel).Items)
+                var pending = (BindingContext as ListViewGroupingViewModel).Items.Where(i => !i.IsSaved).ToList();
+
+                // The whole document is checked before anything is written, so a bad row refuses
+                // the batch instead of leaving it half booked.
+                (BindingContext as ListViewGroupingViewModel).IsBusy = true;
+                decimal runningBalance = 0;
+                if (!Settings.IsBasic)
+                {
+                    var trAcc = await new SARepository<Account>(App.Database).GetAsync(a => a.CurrencyId == this.CurrencyId && a.UserId == _TrUser.Id);
+                    runningBalance = trAcc.AccBalance;
+                }
+                foreach (var item in pending)
+                {
+                    // Rows whose user is not found are skipped here, as in the booking loop.
+                    var rowUser = await new SARepository<User>(App.Database).GetWithChildAsync(item.UserId);
+                    if (rowUser == null)
+                    {
+                        continue;
+                    }
+                    // The same conversion the booking loop uses, so the same dates are accepted.
+                    try
+                    {
+                        Convert.ToDateTime(item.Date);
+                    }
+                    catch (Exception ex)
+                    {
+                        (BindingContext as ListViewGroupingViewModel).IsBusy = false;
+                        await DisplayAlert(App._resourceApp.GetString("error"), item.Description + ": " + ex.Message, App._resourceApp.GetString("ok"));
+                        return;
+                    }
+                    if (!Settings.IsBasic)
+                    {
+                        // Amount built as in the booking loop. The balance only moves when the
+                        // mirror entry is written, which needs _TrUser's Transactions list.
+                        bool isCredit = item.Credit > 0;
+                        decimal rowAmount = decimal.Parse(isCredit ? item.Credit.ToString() : item.Debit.ToString());
+                        if (!isCredit && (runningBalance - rowAmount) < 0)
+                        {
+                            (BindingContext as ListViewGroupingViewModel).IsBusy = false;
+                            await DisplayAlert(App._resourceApp.GetString("Bal"), App._resourceApp.GetString("Boxbal"),
+                                        App._resourceApp.GetString("ok"));
+                            return;
+                        }
+                        if (_TrUser.Transactions != null)
+                        {
+                            runningBalance = isCredit ? runningBalance + rowAmount : runningBalance - rowAmount;
+                        }
+                    }
+                }
+
+                foreach (var item in pending)
                 {
 
                     if (!item.IsSaved)
                     {
 
                         DocNumber = (BindingContext as ListViewGroupingViewModel).DocNumber;
+                        // Cleared so that a row OnSavedDone never ran for is not judged by the
+                        // previous row's entry.
+                        _Transaction = null;
                         CurrentUser = await new SARepository<User>(App.Database).GetWithChildAsync(item.UserId);
                         if (CurrentUser != null)
                         {
@@ -449,8 +505,10 @@
                                 {
                                     // Only debits are checked, against _TrUser's balance. Example:
                                     // _AccBalance 100 and debit 150 give -50, so the alert shows.
-                                    // The return leaves the loop: later rows stay unsaved and
-                                    // earlier rows keep IsSaved.
+                                    // The check before the loop normally refuses such a document
+                                    // first; this remains as a backstop for cases it cannot model,
+                                    // such as a row for _TrUser itself. The return leaves the loop:
+                                    // later rows stay unsaved and earlier rows keep IsSaved.
                                     if (((_AccBalance - decimal.Parse(_amnt)) < 0) && (!radio))
                                     {
                                         await DisplayAlert(App._resourceApp.GetString("Bal"), App._resourceApp.GetString("Boxbal"),
@@ -501,9 +559,10 @@
                             }
 
                             // IsSaved is set after OnSavedDone returns. OnSavedDone catches its
-                            // own exceptions, so the flag is set only when the entry was stored
-                            // (it got an Id); a row that showed an error is tried again.
-                            item.IsSaved = _Transaction.Id > 0;
+                            // own exceptions, so the flag is set only when this row's entry was
+                            // stored (it got an Id); a row that showed an error, or for which
+                            // OnSavedDone never ran, is tried again.
+                            item.IsSaved = _Transaction != null && _Transaction.Id > 0;
 
                         }
                     }
